MissionInfo has its fixed group and clear-flag values wedged into the middle of its data fields, and it cannot itself say whether a mission is cleared, so screens repeat that comparison with uneven null handling. Keep those rules together, with one answer to "cleared?", and leave existing names and values working.

The three constants MISSION_GROUP_DAY, MISSION_GROUP_EXTRA and MISSION_END sit between reward_text and mission_group, so the list of mission fields breaks off for fixed values and then resumes. MISSION_END is also out of place there: its own comment says it describes userData.end_status, and userData is declared at the far end of the class. Nothing joins the flag and the value into a question a caller can ask. CpMissionMoguriPopup therefore writes the comparison out in several spots, once with a null check on userData and elsewhere without one.

I gather the constants after rewardList, right below userData, and add IsCleared() beside them. The constants stay public members of MissionInfo with the same names and values, so code such as MissionInfo.MISSION_GROUP_DAY still compiles and gets 1. Moving MISSION_END into MissionUserData would put it closer to the flag, but it would need an alias here to keep callers working, and that leaves two names for one value. I make IsCleared a method and not a property because these classes are probably filled from a server response by a mapper, and a mapper may treat a public property as data.

The edge case is userData. It starts as a new MissionUserData, but it is a public field and can be set to null, so IsCleared follows the more careful of the existing comparisons. With end_status 1, the comparison written by hand gives true and so does IsCleared(). With end_status 0 both give false. With userData null, the unguarded comparison throws a NullReferenceException, while IsCleared() returns false.

The popup keeps its own comparisons for now and behaves as before; switching it to IsCleared() is a separate step. A test should pin down those three cases, plus a freshly constructed MissionInfo, which is not cleared because end_status defaults to 0.

@@ -49,12 +49,6 @@
         public int reward_type;
         /** 報酬の説明文 */
         public string reward_text;
-        /** mission_group of the daily missions */
-        public const int MISSION_GROUP_DAY = 1;
-        /** mission_group of the extra missions */
-        public const int MISSION_GROUP_EXTRA = 2;
-        /** userData.end_status (the clear flag) of a cleared mission */
-        public const int MISSION_END = 1;
         /** ミッショングループ */
         public int mission_group;
         /** ミッション種別 */
@@ -81,5 +75,18 @@
         public MissionUserData userData = new MissionUserData();
         /** 報酬情報 */
         public List<MissionReward> rewardList = new List<MissionReward>();
+
+        /** mission_group of the daily missions */
+        public const int MISSION_GROUP_DAY = 1;
+        /** mission_group of the extra missions */
+        public const int MISSION_GROUP_EXTRA = 2;
+        /** userData.end_status (the clear flag) of a cleared mission */
+        public const int MISSION_END = 1;
+
+        /// <summary>クリア済みかどうか（ユーザー情報がなければ未クリア扱い）</summary>
+        public bool IsCleared()
+        {
+            return userData != null && userData.end_status == MISSION_END;
+        }
     }
 }
